The star refill and the surprise offer that can follow it each have a close button, and the quiz rule tests hand both buttons to the panels but never press them. Only the path where the player watches every video is checked. A refill that gave stars on closing, or a surprise that paid out when turned down, would go unnoticed. Please cover the declining player as well: closing the refill leaves the star count at zero and brings no surprise, and closing the surprise keeps just the refill's three stars, in the game and in the saved record.

The star refill test builds two panels, `StarFillPanel` and `PopSurprisePanel`, and gives each of them a video button and a `btn_close`. Once the surprise is open, the only button the test presses on it is `btn_WatchVideo`. The close buttons are there because the panels probably attach listeners to them on start, but no check depends on what they do. The whole declining half of the feature is therefore set up and left untested.

That half matters because stars are what the player spends to answer. An offer that pays out on its close button makes the video pointless, and one that fails to close blocks the screen. Both mistakes are easy to make in panels where two buttons end in the same closing step, and the present assertions pass in either case.

There are two separate places to decline. The player can close the refill before any video, and the player can take the refill and then close the surprise. The second shares everything with the existing theory up to the final button, so it belongs there as another case. The first never reaches the surprise, so I give it its own fact, where the expected outcome is simply that nothing is gained.

For the theory I add a second flag, `take`, beside `surprise`. The cases become no surprise, surprise turned down, and surprise taken. The two situations checked today stay as (false, false) and (true, true), and (true, false) is the new one. The flag is read only where the surprise's button and the expected count are chosen, so it carries no meaning when no surprise is offered, and I see no use in a fourth combination.

Taking numbers, suppose the offer shows 5 more stars. Under the present lines the test presses the video button and expects 3 + 5, so 8 stars, both in `asset.star` and in the `ASSET_INFO` record. Under the new lines the (true, true) case expects the same 8. The (true, false) case presses `btn_close` instead and expects 3 in both places. A single `total` holds the expected count, so the live value and the saved one are compared with the same number and the two checks cannot drift apart.

The saved record is worth checking when the offer is declined too. The refill's three stars should already be saved by then, and if the game only wrote the record when the surprise was taken, the player would lose them on the next start. That the refill saves by itself is probably so, but it is an assumption about the game that the new case now pins down. If it fails there, that is a finding about the game and no reason to loosen the check.

Closing the refill needs some care to be a meaningful test. The surprise depends on a random roll, in which a 1 out of the numbers 1 to 9 means no offer. If the test left the seed alone, a missing surprise could just be that roll. I therefore pick a seed whose first roll is not 1, which is one that would bring the surprise after a video. With stars starting at 0, the expected result is 0 stars, the refill inactive and the surprise still inactive. A close handler that wrongly went through the video's path would show up as 3 stars and probably an open surprise too.

Both tests need the same closed surprise panel with its two text fields, and the same removal of handlers afterwards. Copying the removal would be the worse duplication, because it names `OnFillStartHandler` and `OpenView` as strings and a stale copy would be easy to overlook. I move these into two small helpers, `ClosedSurprise` and `RemoveStarHandlers`. The surprise has to be built active and only then switched off, as it is today, since it probably subscribes to its event when it wakes; the helper keeps that order.

The handlers sit on static events, so they would outlive the test that created them. The new fact therefore removes them in a finally block, just as the theory does. Each delegate is still created against the panel instance passed in, so removal matches the subscription by target and method exactly as before.

I considered driving the close buttons through the full quiz run instead, but there the roll is not in the test's hands and the absence of a surprise would prove little. Working on the panels directly lets me fix the seed and advance time exactly. I keep the existing wait of thirty frames after each press, so a panel that closes with a short delay has the same second as on the video path. Of the star refill, the class summary mentions only the surprise, so I widen it to say that the offers are covered both taken and declined.

@@ -202,7 +202,8 @@
 }
 
 /// <summary>
-/// The rules under the quiz, on the game's classes: the every-fifth reward and the star refill's surprise.
+/// The rules under the quiz, on the game's classes: the every-fifth reward, and the star refill and its
+/// surprise, taken or declined.
 /// </summary>
 [Collection("InProcess")]
 public class QuizRuleTests : InProcessTest
@@ -285,19 +286,60 @@
         return panel;
     }
 
+    // The surprise offer as the refill finds it: built active, then closed
+    static PopSurprisePanel ClosedSurprise()
+    {
+        var pop = Panel<PopSurprisePanel>("Surprise", "btn_WatchVideo", "btn_close");
+        pop.tx_starCount = new GameObject("tx_starCount").AddComponent<Text>();
+        pop.tx_starDesc = new GameObject("tx_starDesc").AddComponent<Text>();
+        pop.gameObject.SetActive(false);
+        return pop;
+    }
+
+    // Takes the two panels' handlers off the game's static events. Removal takes effect only where
+    // the created delegate is equal to the subscribed one: the same target instance and method.
+    static void RemoveStarHandlers(StarFillPanel fill, PopSurprisePanel pop)
+    {
+        EventManager.OnStarFill.RemoveEventHandler((Action)Delegate.CreateDelegate(typeof(Action), fill, "OnFillStartHandler"));
+        EventManager.OnAgainnStarFill.RemoveEventHandler((Action)Delegate.CreateDelegate(typeof(Action), pop, "OpenView"));
+    }
+
+    [Fact]
+    public void ClosingTheStarRefillGivesNoStarsAndNoSurprise()
+    {
+        var asset = RegeditDataCenter.Instance.asset;
+        asset.star = 0;
+        var fill = Panel<StarFillPanel>("StarFill", "btn_watchVideo", "btn_close");
+        var pop = ClosedSurprise();
+        try
+        {
+            Frames(2);
+            // A roll that would bring the surprise after the video, so chance does not explain its absence
+            UnityEngine.Random.InitState(Enumerable.Range(0, 100).First(s => new System.Random(s).Next(1, 10) != 1));
+            fill.btn_close.onClick.Invoke();
+            Frames(30);
+            Assert.Equal(0, asset.star);
+            Assert.False(fill.gameObject.activeSelf);
+            Assert.False(pop.gameObject.activeSelf);
+        }
+        finally
+        {
+            RemoveStarHandlers(fill, pop);
+        }
+    }
+
+    // take: whether the surprise's video is watched or the offer closed; unused without a surprise
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void StarRefillVideoGivesThreeThenMostlyTheSurprise(bool surprise)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void StarRefillVideoGivesThreeThenMostlyTheSurprise(bool surprise, bool take)
     {
         var asset = RegeditDataCenter.Instance.asset;
         // Starting from 0 makes the refill's effect exactly 3.
         asset.star = 0;
         var fill = Panel<StarFillPanel>("StarFill", "btn_watchVideo", "btn_close");
-        var pop = Panel<PopSurprisePanel>("Surprise", "btn_WatchVideo", "btn_close");
-        pop.tx_starCount = new GameObject("tx_starCount").AddComponent<Text>();
-        pop.tx_starDesc = new GameObject("tx_starDesc").AddComponent<Text>();
-        pop.gameObject.SetActive(false);
+        var pop = ClosedSurprise();
         try
         {
             Frames(2);
@@ -316,20 +358,18 @@
             Assert.InRange(more, 3, 8);
             Assert.Equal("看完视频可再+" + more, pop.tx_starDesc.text);
             Frames(2);
-            pop.btn_WatchVideo.onClick.Invoke();
+            // The video adds the offered stars to the refill's three; closing leaves the three.
+            int total = take ? 3 + more : 3;
+            (take ? pop.btn_WatchVideo : pop.btn_close).onClick.Invoke();
             Frames(30);
-            Assert.Equal(3 + more, asset.star);
-            // The extra stars are also written to the saved ASSET_INFO record.
-            Assert.Equal(3 + more, (int)Newtonsoft.Json.Linq.JObject.Parse(PlayerPrefs.GetString(RegeditString.ASSET_INFO))["star"]);
+            Assert.Equal(total, asset.star);
+            // The saved ASSET_INFO record holds the same count.
+            Assert.Equal(total, (int)Newtonsoft.Json.Linq.JObject.Parse(PlayerPrefs.GetString(RegeditString.ASSET_INFO))["star"]);
             Assert.False(pop.gameObject.activeSelf);
         }
         finally
         {
-            // The panels' handlers on the game's static events go with them
-            EventManager.OnStarFill.RemoveEventHandler((Action)Delegate.CreateDelegate(typeof(Action), fill, "OnFillStartHandler"));
-            // Removal takes effect only where the created delegate is equal to the subscribed one,
-            // and delegates are equal when they have the same target instance and method.
-            EventManager.OnAgainnStarFill.RemoveEventHandler((Action)Delegate.CreateDelegate(typeof(Action), pop, "OpenView"));
+            RemoveStarHandlers(fill, pop);
         }
     }
 }
